Building a release note always counts as printing it: the note is marked printed and saved, so anyone who only wants to check the content uses up the first print, and the real one then comes out labelled REPRINT. We need a way to build the report as a preview that leaves the note unmarked and unsaved, and carries the word PREVIEW where REPRINT would otherwise stand. Previewing and then printing from the same report object must also give the right pieces to release, which today grows with every build. Ordinary printing stays as it is.

BuildReport runs three calls with no condition on any of them: it loads the data source, sets the tags and then calls UpdateReportDataObject, which marks the note printed and saves it. There is no way to get the tag values without that last step. Anyone who builds the report just to look at it therefore changes the note, and the next build finds HasBeenPrinted true and sets ReprintLabel. The paper that actually goes out as the first print then claims to be a second one.

I want the choice to sit on the report object and default to today's behaviour. The printer class creates a ReleaseNote, calls BuildReport with no arguments and hands Tags on as its data source, so a boolean property that starts out false leaves that path exactly as it is. A caller that wants a preview sets PreviewOnly before the same call. Exposing the tag step publicly instead would make callers responsible for loading the data first, an order that the comment on BuildReport says every tag step depends on.

Skipping the save is not enough by itself. A preview can still end up on paper, and for a note that has never been printed it would look just like the real document, because ReprintLabel would stay unset. So the preview needs a visible label. The existing ReprintLabel tag is the natural place for it: it already says what sort of copy this is, and using it needs no new tag, so the layout should probably not need touching, though the width of that field is worth a check on a rendered page.

The preview check has to come before the HasBeenPrinted check. If a note is already printed and somebody previews it, REPRINT would be misleading, since no further print is being made. With PreviewOnly set, the label is PREVIEW whatever the printed flag says; without it, the existing rule applies and only a printed note gets REPRINT.

The option also makes an existing weakness matter. The most natural use is to preview, clear the option and build again on the same instance, but the location step adds the total to m_PiecesToRelease with +=, and nothing around BuildReport resets it. Take a note with two releases of 3 and 2 pieces. The first build gives 5, while a second build on that object starts from 5 and gives 10. A release document with a doubled piece count is worse than a wrong label, so the location step should assign the sum. Then both builds give 5, and a single build on a fresh object gives 5 as it does today. The comments that describe the field as being added to have to change along with it.

Following an unprinted note through the whole sequence shows the difference. Today, a build made only to check the content leaves HasBeenPrinted true, and the following build reads REPRINT. With PreviewOnly set, the first build reads PREVIEW and leaves the flag false; after the option is cleared, the second build has no label and marks the note printed, and a third reads REPRINT as it should.

The class already marks its private build state as NonSerialized, the piece count included. Whether a given build is a preview belongs to the moment rather than to anything worth carrying along, so I give the property an explicit backing field with the same attribute instead of an auto-property. A deserialized report then falls back to ordinary printing, and the serialized shape gains no new member.

Tests should pin down that a preview leaves HasBeenPrinted false and triggers no save, that its label is PREVIEW for both unprinted and already printed notes, and that a default build still marks the note and sets no label the first time. One more should preview and then print on a single instance, expecting PiecesToRelease to be the same in both results and the second result to carry no label.

@@ -2,9 +2,10 @@
  * Turns one ErtsReleaseNote and its inventory into the tag values of a printable release note or
  * removal authority. BuildReport runs three steps in order: it calls GetReportDataSource, then
  * fills a fresh ReleaseNoteTags with header and body values, then marks the note printed and saves
- * it. The steps that fill the tags read HasBeenPrinted before UpdateReportDataObject sets it, so a
- * first print gets no REPRINT label. The body steps share m_PiecesToRelease: the location step
- * adds to it, and the release detail step formats it afterwards.
+ * it. When PreviewOnly is set, that last step is skipped and the note is labelled PREVIEW. The
+ * steps that fill the tags read HasBeenPrinted before UpdateReportDataObject sets it, so a first
+ * print gets no REPRINT label. The body steps share m_PiecesToRelease: the location step sets it,
+ * and the release detail step formats it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,27 @@
         private Declaration m_AssociatedDeclaration;
 
         /// <summary>
-        /// This is added to with += in SetLocationAndPiecesTags and read in
-        /// SetBodyReleaseDetailTags, so the location step must run first.
+        /// This is set in SetLocationAndPiecesTags and read in SetBodyReleaseDetailTags, so the
+        /// location step must run first.
         /// </summary>
         [NonSerialized]
         private int m_PiecesToRelease;
 
+        private const string PreviewLabel = "PREVIEW";
+
+        [NonSerialized]
+        private bool m_PreviewOnly;
+
+        /// <summary>
+        /// Set this before BuildReport to get the tags without marking the note printed or saving
+        /// it. The default, false, is an ordinary print.
+        /// </summary>
+        public bool PreviewOnly
+        {
+            get { return m_PreviewOnly; }
+            set { m_PreviewOnly = value; }
+        }
+
         /// <summary>
         /// The cast requires ReportBusinessObjectType to be an ErtsReleaseNoteDataRow at runtime;
         /// any other type throws InvalidCastException.
@@ -75,13 +91,17 @@
         /// <summary>
         /// The data source is loaded first because every tag step reads ReportBusinessObjectType.
         /// The tags are set before the printed flag changes, so a first print is not labelled as a
-        /// reprint.
+        /// reprint. A preview leaves the note untouched, so the next real print still counts as
+        /// the first one.
         /// </summary>
         public void BuildReport()
         {
             GetReportDataSource();
             SetReportTags();
-            UpdateReportDataObject();
+            if (!PreviewOnly)
+            {
+                UpdateReportDataObject();
+            }
         }
 
         protected override void SetReportTags()
@@ -159,10 +179,18 @@
 
             SetReportTitleTag();
 
-           // This runs before UpdateReportDataObject, so the note shows REPRINT only if an earlier
-           // build already marked it printed.
-           if (ReportBusinessObjectType.HasBeenPrinted)
-			m_Tags.ReprintLabel = ReleaseNoteConstants.Reprint;
+            // A preview is labelled as such even if the note was printed before, so that a copy on
+            // paper is not taken for the real document. Otherwise, because this runs before
+            // UpdateReportDataObject, the note shows REPRINT only if an earlier build already
+            // marked it printed.
+            if (PreviewOnly)
+            {
+                m_Tags.ReprintLabel = PreviewLabel;
+            }
+            else if (ReportBusinessObjectType.HasBeenPrinted)
+            {
+                m_Tags.ReprintLabel = ReleaseNoteConstants.Reprint;
+            }
 
 
 			if (ReportBusinessObjectType.IsPartRelease)
@@ -393,9 +421,10 @@
             {
                 m_Tags.AddLocationAndPieces(location.Location, location.Pieces, location.WarehouseLocationReference);
             }
-            // Both branches keep every release's pieces, so this adds the note's total delivered
-            // pieces.
-            m_PiecesToRelease += locations.Sum(x => x.Pieces);
+            // Both branches keep every release's pieces, so this is the note's total delivered
+            // pieces. It is assigned, not added, so that a print after a preview on the same
+            // instance does not count the pieces twice.
+            m_PiecesToRelease = locations.Sum(x => x.Pieces);
         }
 
         protected override void Dispose(bool disposing)
